When the user looks up a product on the inventory grid with only some of the barcode, product code and product name cells filled in, the blank cells still take part in the search. A blank barcode or code matches practically every product, so the text the user actually typed is ignored. A blank new-barcode cell makes the lookup fail with an error, and so can a typed *, %, [ or ]. Blank cells should never count as a match, typed characters should be taken literally, and a partial product code should be found whether codes are numbers or text.

The lookup in LoadProductDetailsByAutoBarcode narrows the fetched products through a series of DataView filters, each tried only while the result is still empty. Every step takes its text straight from a cell of the current row, and none of them asks whether that cell holds anything. That is harmless when the cell is filled, but the usual situation is a row where one of barcode, code and name is typed and the other two are blank.

The worst case is the contains step on the barcode. With a blank cell it becomes Barcode LIKE '%%', and a DataView treats that as a match for every row whose barcode is not null. The product code step has the same defect, since a blank cell turns it into ProductCode LIKE '%'. The exact steps are milder but still wrong: Barcode='' and Name='' select products that merely lack a barcode or a name, which says nothing about what the user wants.

Take a row where only the product code 1005 is typed, and suppose the query returns packing-unit products 1005, 2001 and 3007, each with a barcode. The blank product id gives ProductCode=0, which finds nothing, and the exact steps find nothing either. The barcode contains step then returns all three rows, so the 1005 is never consulted. With blank cells left out, the barcode and name steps are passed over and the code prefix step returns product 1005 alone.

That route exposes a second weakness. The first filter compares ProductCode with an unquoted number, so the column is probably numeric, and a DataView refuses LIKE between a number and a string with an EvaluateException. Today the blank-barcode match often hides this by ending the search one step earlier. If I only skipped blank cells, I would send typed codes into that exception. Wrapping the column as Convert(ProductCode, 'System.String') makes the prefix comparison work for either column type, so it has to go in together with the blank checks.

The third weakness is in the LIKE patterns. Single quotes are doubled, but *, % and the square brackets have their own meaning in a DataView pattern. A star or percent sign in the middle of the text is rejected as an invalid pattern, and so is an opening bracket that is not properly closed around one character. A percent sign at the end does not raise anything, but it silently disappears into the wildcard that follows it.

Product names make this quite plausible. Suppose the user types "5% BR" while looking for "RICE 5% BROKEN", and the earlier steps find nothing. Under the present lines the name prefix filter is Name LIKE '5% BR%', and it throws. With each special character put in brackets it reads Name LIKE '5[%] BR%', which is valid and finds nothing, and the contains step with '%5[%] BR%' then returns the rice. A barcode such as "AB*12" goes through the same correction.

I put that escaping into one small private helper that also doubles the quotes, because four filters need it and the replacements cannot safely be chained. Replacing "[" with "[[]" and then "]" with "[]]" would mangle the brackets just added, whereas a single pass over the characters looks at each one once. The exact filters keep their plain quote doubling, since the equals operator gives those characters no special meaning and bracketing them there would break matches that work now.

The very first filter needs care as well. In product-code mode it joins the new-barcode cell into the expression directly, so a blank cell yields "ProductCode= AND Unit=Packing", which is a syntax error. The other branch already passes its cell through ZenbeVia.General.Val, so I use the same conversion here; a blank then becomes a comparison with 0 and the later steps still get their chance. Both branches also call ToString on the cell value, which fails on null, so I read the value through System.Convert.ToString, which returns an empty string for null.

An alternative would be to stop the whole method early when the barcode is blank, but that would defeat searching by code or name. Reordering the steps so that code and name precede the barcode would change which product wins when several cells are filled. Guarding each step by its own cell leaves the order alone: a row with ordinary text in its cells goes through the same sequence as before. I treat whitespace-only text as blank for the guard, but I do not trim the text that is searched, so the comparisons themselves do not shift.

The last-resort query by barcode and warehouse belongs under the same rule. With no barcode there is nothing for it to look up, and more than one returned row would make the method return early. When it is skipped the result stays empty and the row is handled like any other lookup that finds nothing. A row with all three cells blank and no product id match also ends there, instead of pulling in the whole list.

The flags keep their meaning. The code prefix step sets findPart exactly as the barcode contains step does, so a product now reached by its code carries the same flag it got when a blank barcode happened to select it. The signature is untouched, and the key handlers that pass true or false, as well as the batch grid code that passes false, need no adjustment. One thing still has to be checked: whether anyone relies on a completely blank row opening the full product list.

A test should pin down a typed code with blank barcode and name, a typed name with the other two blank, a blank new-barcode cell in product-code mode, and a row with nothing typed. For the pattern text it should cover *, %, [, ] and a single quote, each in the middle of a name, and confirm that "123" still finds barcode "A1234". The code prefix deserves a run against both a numeric and a string ProductCode column.

@@ -31,6 +31,25 @@
 {
     public partial class frmServiceInvoiceGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // Prepares typed text for use inside a quoted LIKE pattern of a DataView filter. The
+        // characters *, %, [ and ] are put in brackets so that they match themselves, and single
+        // quotes are doubled. One pass is used because chained replacements would bracket the
+        // brackets that were just added.
+        private static string GetLikeFilterText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         /// <summary>
         /// Reads and writes only dgvInventory.CurrentRow, so a current row must exist. When
         /// UseProductCode is false, the query also gets the product-code cell and the first filter
@@ -134,81 +153,91 @@
             {
                 // Val turns the product-id cell into a number, so the filter compares ProductCode
                 // with a numeric literal.
-                dv.RowFilter = "ProductCode=" + ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[iPRODUCTID].Value.ToString()).ToString();
+                dv.RowFilter = "ProductCode=" + ZenbeVia.General.Val(System.Convert.ToString(dgvInventory.CurrentRow.Cells[iPRODUCTID].Value)).ToString();
             }
             else
             {
                 // Unit=Packing has no quotes, so it compares the Unit column with the Packing
                 // column. This keeps only rows whose unit is the packing unit, and the same clause
-                // is used in the steps below.
-                dv.RowFilter = "ProductCode=" + dgvInventory.CurrentRow.Cells[iNEWBARCODE].Value.ToString() + " AND Unit=Packing";
+                // is used in the steps below. Val keeps the filter well formed when the
+                // new-barcode cell is blank.
+                dv.RowFilter = "ProductCode=" + ZenbeVia.General.Val(System.Convert.ToString(dgvInventory.CurrentRow.Cells[iNEWBARCODE].Value)).ToString() + " AND Unit=Packing";
             }
             dtProdInfo = dv.ToTable();
+            // A blank cell is no search criterion: LIKE '%%' would accept every row that has a
+            // value. Each step below is therefore skipped when its own cell is blank.
+            string sBarcodeText = System.Convert.ToString(dgvInventory.CurrentRow.Cells[iBARCODE].Value);
+            string sProductCodeText = System.Convert.ToString(dgvInventory.CurrentRow.Cells[iPRODUCTCODE].Value);
+            string sProductNameText = System.Convert.ToString(dgvInventory.CurrentRow.Cells[iPRODUCTNAME].Value);
+            bool hasBarcode = sBarcodeText.Trim() != "";
+            bool hasProductCode = sProductCodeText.Trim() != "";
+            bool hasProductName = sProductNameText.Trim() != "";
             // Each fallback step runs only when every earlier step returned no rows, so the first
             // step that finds anything decides the result. This step also requires Altunits=0 and
             // BalanceStock=1 on an exact barcode match.
-            if (dtProdInfo.Rows.Count == 0)
+            if (hasBarcode && dtProdInfo.Rows.Count == 0)
             {
                 dv.RowFilter = "";
                 // Doubling each single quote keeps a barcode that contains a quote from ending the
                 // literal early.
-                dv.RowFilter = "Altunits=0 AND BalanceStock=1  AND Barcode='" + dgvInventory.CurrentRow.Cells[iBARCODE].Value.ToString().Replace("'", "''") + "' AND Unit=Packing";
+                dv.RowFilter = "Altunits=0 AND BalanceStock=1  AND Barcode='" + sBarcodeText.Replace("'", "''") + "' AND Unit=Packing";
                 dtProdInfo = dv.ToTable();
             }
             // find marks an exact barcode or name match, and findPart marks a partial barcode or
             // code-prefix match. A later step never runs after an earlier one has found rows, so
             // at most one of the two flags is true.
             bool find = false;
-            if (dtProdInfo.Rows.Count == 0)
+            if (hasBarcode && dtProdInfo.Rows.Count == 0)
             {
                 dv.RowFilter = "";
                 // The barcode is inserted into the filter as a quoted string literal.
-                dv.RowFilter = "Unit=Packing AND Barcode='" + dgvInventory.CurrentRow.Cells[iBARCODE].Value.ToString().Replace("'", "''") + "'";
+                dv.RowFilter = "Unit=Packing AND Barcode='" + sBarcodeText.Replace("'", "''") + "'";
                 dtProdInfo = dv.ToTable();
                 if (dtProdInfo.Rows.Count > 0) find = true;
             }
-            if (dtProdInfo.Rows.Count == 0)
-            {
-                dv.RowFilter = "";
-                dv.RowFilter = "Unit=Packing AND Name='" + dgvInventory.CurrentRow.Cells[iPRODUCTNAME].Value.ToString().Replace("'", "''") + "'";
+            if (hasProductName && dtProdInfo.Rows.Count == 0)
+            {
+                dv.RowFilter = "";
+                dv.RowFilter = "Unit=Packing AND Name='" + sProductNameText.Replace("'", "''") + "'";
                 dtProdInfo = dv.ToTable();
                 if (dtProdInfo.Rows.Count > 0) find = true;
             }
             bool findPart = false;
-            if (dtProdInfo.Rows.Count == 0)
+            if (hasBarcode && dtProdInfo.Rows.Count == 0)
             {
                 dv.RowFilter = "";
                 // This is a contains match: barcode "123" also finds "A1234".
-                dv.RowFilter = "Unit=Packing AND Barcode LIKE '%" + dgvInventory.CurrentRow.Cells[iBARCODE].Value.ToString().Replace("'", "''") + "%'";
+                dv.RowFilter = "Unit=Packing AND Barcode LIKE '%" + GetLikeFilterText(sBarcodeText) + "%'";
                 dtProdInfo = dv.ToTable();
                 if (dtProdInfo.Rows.Count > 0) findPart = true;
             }
-            if (dtProdInfo.Rows.Count == 0)
+            if (hasProductCode && dtProdInfo.Rows.Count == 0)
             {
                 dv.RowFilter = "";
                 // This is a prefix match on the product code, unlike the contains match on the
-                // barcode above.
-                dv.RowFilter = "Unit=Packing AND ProductCode LIKE '" + dgvInventory.CurrentRow.Cells[iPRODUCTCODE].Value.ToString().Replace("'", "''") + "%'";
+                // barcode above. LIKE only accepts strings, so the code is converted first in case
+                // the column is numeric.
+                dv.RowFilter = "Unit=Packing AND Convert(ProductCode, 'System.String') LIKE '" + GetLikeFilterText(sProductCodeText) + "%'";
                 dtProdInfo = dv.ToTable();
                 if (dtProdInfo.Rows.Count > 0) findPart = true;
             }
 
             // The name-prefix and name-contains steps set neither flag. Rows found here therefore
             // take the SalesPriceCatC price path below.
-            if (dtProdInfo.Rows.Count == 0)
-            {
-                dv.RowFilter = "";
-                dv.RowFilter = "Unit=Packing AND Name LIKE '" + dgvInventory.CurrentRow.Cells[iPRODUCTNAME].Value.ToString().Replace("'", "''") + "%'";
-                dtProdInfo = dv.ToTable();
-            }
-            if (dtProdInfo.Rows.Count == 0)
-            {
-                dv.RowFilter = "";
-                dv.RowFilter = "Unit=Packing AND Name LIKE '%" + dgvInventory.CurrentRow.Cells[iPRODUCTNAME].Value.ToString().Replace("'", "''") + "%'";
-                dtProdInfo = dv.ToTable();
-            }
-
-            if (dtProdInfo.Rows.Count == 0)
+            if (hasProductName && dtProdInfo.Rows.Count == 0)
+            {
+                dv.RowFilter = "";
+                dv.RowFilter = "Unit=Packing AND Name LIKE '" + GetLikeFilterText(sProductNameText) + "%'";
+                dtProdInfo = dv.ToTable();
+            }
+            if (hasProductName && dtProdInfo.Rows.Count == 0)
+            {
+                dv.RowFilter = "";
+                dv.RowFilter = "Unit=Packing AND Name LIKE '%" + GetLikeFilterText(sProductNameText) + "%'";
+                dtProdInfo = dv.ToTable();
+            }
+
+            if (hasBarcode && dtProdInfo.Rows.Count == 0)
             {
                 // This last resort queries by barcode and warehouse instead of using the view. One
                 // row supplies salesrate. Several rows leave the grid untouched and return early,
